A table limited to its first rows does not stand by its limit. It accepts a negative number of rows without complaint, and reading a value by row number past the limit hands back data from a row that should be hidden. Both mistakes should fail at once with a message giving the offending number, so that a wrong report is not produced silently. Valid limits, including zero, must keep working.

The AppBarButton constructor takes maxRows and stores it in MaxRows without looking at it. The report generator builds this table with a table name and an integer called iparts, which probably comes from something typed in a template, so a mistyped negative number can plausibly arrive here. A limit below zero has no meaning for a table that shows at most so many rows. Today it is kept and probably surfaces later as a negative row count, far from the place where the mistake was made.

The second gap is in GetValue(int row, int columnIndex), which forwards straight to FInner. The inner state knows nothing of the limit, so a row index beyond it is answered with real data as long as the source has that row. With a limit of 5 over a source of 20 rows, asking for row 7 returns the value of a row that the report is meant to leave out. Whoever made the wrong request gets a believable answer and no hint that anything is off.

For the limit itself I check in the constructor, because that is where both the bad number and the table name are at hand, and the message can carry both. Clamping a negative number to zero would be quieter, but it would turn a typing mistake into an empty section, which is harder to trace. With a table called Orders and maxRows of -3, the object is created today; afterwards an ArgumentOutOfRangeException names Orders and -3. Zero stays valid, since an empty result is a reasonable thing to ask for, and every positive limit is stored as before.

For reads I compare the row only with FRowCount and not with the number of rows the source really has. The limit is the one thing this class adds, and the source should go on reporting its own range errors. So with a limit of 5, row 4 still goes to FInner and gives the same value, while rows 5 and 7 now throw with the row index and the limit in the text. A negative row also still goes to FInner and is handled there as it is today. If the source is shorter than the limit, a row between the two is likewise left to the source. I use the standard exception type for both cases, with the numbers formatted under the invariant culture so that the text reads the same everywhere.

A caller that relies on reading past the limit would now get an exception. I expect callers to stay within the limited row count, but that still has to be checked before this goes in. Tests should pin down that a limit of -1 is refused with the table name in the message, that 0 is accepted, that the last allowed row returns the source value, and that the first row past the limit throws even though the source has data there.

@@ -13,6 +13,16 @@
         public AppBarButton(string friendID, VirtualDataTable containedIn, VirtualDataTable toFilter, int maxRows)
 			: base(friendID, containedIn)
 		{
+			// Zero is a valid limit, it just gives an empty table. A negative one is always a mistake,
+			// and it is reported here because the name of the table is still known.
+			if (maxRows < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRows", string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Invalid row limit for table \"{0}\": {1}. The number of rows to show must be zero or more.",
+					friendID, maxRows));
+			}
+
 			this.ToFilter = toFilter;
 			this.MaxRows = maxRows;
         }
@@ -101,7 +111,22 @@
 
 		public override object GetValue(int row, int columnIndex)
 		{
+			CheckRowLimit(row);
 			return FInner.GetValue(row, columnIndex);
+		}
+
+		/// <summary>
+		/// The inner state does not know about the limit, so it would return the values of the hidden rows.
+		/// Any other invalid row is left for the inner state to report.
+		/// </summary>
+		private void CheckRowLimit(int row)
+		{
+			if (row < FRowCount) return;
+
+			throw new System.ArgumentOutOfRangeException("row", string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Row index {0} is out of range: the table is limited to {1} row(s), and the first row has index 0.",
+				row, FRowCount));
 		}
 
 		public override void MoveFirst()
